The two tabs of the mercenary dispatch panel each carry their own copy of the grid refresh coroutine and of the pooled-item callback. The copies repeat the same frame wait, one-time item building, entry animation and in-place refresh. The all-entries tab only differs in its grid, panel, template, fill callback and whether the scroll position is restored. Any fix to pooling or scroll restoration now has to be made twice and can drift between tabs. I want one shared refresh path and one shared index check for both tabs, with every visible behaviour unchanged.

Today the panel refreshes its two wrapping grids through two coroutines, UpdateListView for the player's own slots and UpdateListView_all for the rows of three. Both follow the same steps. They write the list length into mDataCount and into the grid's maxCount, then yield one frame. On the first run they hide the panel, trim the grid's children, clone mMaxShowCount items named with Utils.getFourStrByZero(i + 1), hook the grid's Call and sort it. Finally they either play a TweenAnimation with the panel hidden, or show the panel and run ResetPosition, restoring the saved localPosition and clipOffset afterwards.

The duplication is nearly word for word. The differences are the grid and panel fields, which template gets cloned, which method goes into Call, and one behavioural switch. The own tab always restores the scroll position and calls WrapContent. The all tab skips that restore when isNeedReSet is true. Each coroutine also has its own init flag, mIsInit or mIsInit_all, which guards the one-time build.

The item callbacks repeat each other as well. OnChangeItem and OnChangeItem_all both parse the item's name with Utils.str2Int, drop the call when the index is at or past mDataCount, and then parse the name a second time to pass it on. Only the fill method differs. A maintainer changing how pooled items are named or bound-checked has to remember to touch both pairs.

My plan is one private coroutine, RefreshGrid, that does the whole sequence once. It takes the grid, its panel and the data count. It also takes a function returning the template, an action that binds the grid's Call, the isNeedAnim flag and a keepScroll flag. UpdateListView and UpdateListView_all stay as thin wrappers with their current signatures and defaults. Their call sites in the dispatch and recall callbacks and in initViewValue therefore do not move. The own wrapper passes keepScroll as true. The all wrapper passes it as the negation of isNeedReSet, which keeps the "skip the restore on a fresh load" rule exactly where it was.

The binding action exists because I do not want the shared routine to depend on the declared delegate type of UIBetterGrid.Call. A lambda like grid => grid.Call = OnChangeItem compiles under exactly the conversion the current assignment already relies on, whatever that type is. The template is passed as a function rather than a value for a similar reason. The own template lives in _zongPai_Item, which initViewValue sets just before starting the coroutine, and the original reads it only inside the first-run block after the yield. The all template comes from a lookup on _auto_afw by name. That lookup today happens only during the first build, once per cloned item. Passing it as a function keeps both reads lazy and limited to the first build. The all template is now looked up once per build instead of once per clone, but it is the same object every time, so the clones are identical.

The two boolean init flags cannot simply move into the shared routine, because an iterator method cannot take a ref parameter. I replace them with a HashSet of grids that have already been built. The check stays after the yield, as before. The grid is added only at the end of the build block, mirroring how the flags were set only after SortAlphabetically. So if something in the build throws, the grid is still treated as unbuilt next time, as it is today. HashSet comes from System.Collections.Generic, and Func and Action come from System, and both are already imported.

I keep mDataCount as the shared field it is. Its comment explains that both OnChangeItem methods check against whichever list refreshed last. That is existing behaviour, and changing it is not part of removing duplication. The shared routine assigns it from the passed count before yielding, just as both coroutines do now. The own wrapper keeps the sel_type ternary as its count, so the own grid still gets whichever count that expression gives.

One timing detail needs care. The wrappers are no longer iterators, so they evaluate the count arguments when they are called rather than on the first MoveNext. Every caller wraps the call directly in StartCoroutine, and Unity runs a coroutine up to its first yield immediately. So the count is read and mDataCount is written at the same moment as before, within the same call.

For the item callbacks I add a small TryGetItemIndex helper. It parses the name once and reports whether the index is below mDataCount. Both OnChangeItem methods call it and pass the parsed index to their fill method. Utils.str2Int is already trusted to give the same result for the same name, since the current code calls it twice and treats the two results as one. Parsing once changes nothing observable.

Take the own tab at VIP 12 with one filled entry as an example. The list holds three infos, so mDataCount and maxCount become 3. After one frame the first run clones four items named 0001 to 0004 from _zongPai_Item, binds OnChangeItem, sorts, and plays the tween with alpha 0. When the grid reports item 0002, the index is 2, which is below 3, so addZongPaiItem fills it. Item 0003 parses to 3, which is not below 3, so it is left alone. The old and new code reach exactly these same results. After a dispatch, UpdateListView(false) reaches the else branch with keepScroll true. The panel goes to alpha 1, ResetPosition runs, the saved position and offset are restored, and WrapContent redraws.

Now take the all tab loading seven entries. They form three rows, so mDataCount becomes 3. initViewValue starts UpdateListView_all(false, true). Today that sets alpha to 1, calls ResetPosition and skips the restore because isNeedReSet is true. In the new code keepScroll is false, so the same branch skips the restore and WrapContent as well. If the all tab were ever refreshed with isNeedReSet false, keepScroll would be true and the restore would run, as it does today.

The comments move with the logic. The explanation of pooled items, the name-encoding note and the reason for hiding the panel before the tween go into the shared routine. The name note now says the item callbacks parse the index back, since both do. The doc comment on UpdateListView_all said "same pooling scheme as UpdateListView". It now describes the wrapper in terms of the shared routine while keeping the isNeedReSet explanation. The comment on initViewValue about the first run cloning the template remains accurate.

A test should pin down a few things. Each grid builds its pooled items exactly once across repeated refreshes, and building one grid does not mark the other as built. The own tab always keeps its scroll position on non-animated refreshes, and the all tab resets it when isNeedReSet is true. Items whose parsed index equals mDataCount are skipped by both callbacks. Switching tabs back and forth should also still leave both grids filled from the right lists.

@@ -178,69 +178,93 @@
     /// Both OnChangeItem methods bound-check against it.
     /// </summary>
     int mDataCount;
-    bool mIsInit;
-    bool mIsInit_all;
-
-    /// <summary>
-    /// Sets the grid's logical length, waits one frame, and builds the pooled items on the first
-    /// run only. It then either plays the entry animation or refreshes in place.
-    /// </summary>
-    private IEnumerator UpdateListView(bool isNeedAnim = true)
-    {
-        mDataCount = sel_type == 0 ? _myYongbing_list.Count : _allYongbing_list.Count;
-        _zongPai_Grid.maxCount = mDataCount;
+    /// <summary>
+    /// Grids whose pooled items have already been built, so each grid builds them only once.
+    /// </summary>
+    HashSet<UIBetterGrid> _initedGrids = new HashSet<UIBetterGrid>();
+
+    /// <summary>
+    /// Shared refresh for both grids. Sets the grid's logical length, waits one frame, and builds
+    /// the pooled items from the template on the first run for that grid only. It then either
+    /// plays the entry animation or refreshes in place; keepScroll decides whether the saved
+    /// scroll position is restored after ResetPosition.
+    /// </summary>
+    private IEnumerator RefreshGrid(UIBetterGrid grid, UIPanel panel, int dataCount, Func<GameObject> getTemplate, Action<UIBetterGrid> bindCall, bool isNeedAnim, bool keepScroll)
+    {
+        mDataCount = dataCount;
+        grid.maxCount = mDataCount;
         yield return null;
-        if (!mIsInit)
-        {
-            _uisv_panel.alpha = 0;
-            PublicFuntion.trimChild(_zongPai_Grid.transform);
+        if (!_initedGrids.Contains(grid))
+        {
+            panel.alpha = 0;
+            PublicFuntion.trimChild(grid.transform);
+            GameObject template = getTemplate();
             // Only mMaxShowCount objects are created. The grid recycles them as it scrolls and
             // reports each one through Call for filling.
             for (int i = 0; i < mMaxShowCount; ++i)
             {
-                GameObject item = NGUITools.AddChild(_zongPai_Grid.gameObject, _zongPai_Item);
-                // The name encodes the index that OnChangeItem parses back, so item names must
-                // stay parseable by Utils.str2Int.
+                GameObject item = NGUITools.AddChild(grid.gameObject, template);
+                // The name encodes the index that the item callbacks parse back, so item names
+                // must stay parseable by Utils.str2Int.
                 item.name = Utils.getFourStrByZero(i + 1);
             }
-            _zongPai_Grid.Call = OnChangeItem;
-            _zongPai_Grid.SortAlphabetically();
-
-            mIsInit = true;
+            bindCall(grid);
+            grid.SortAlphabetically();
+
+            _initedGrids.Add(grid);
         }
         if (isNeedAnim)
         {
             // The panel is hidden before the tween plays, so the list does not flash at its final
             // position first.
-            _uisv_panel.alpha = 0;
-            TweenAnimation taim = PublicFuntion.GetOrAddComp<TweenAnimation>(_zongPai_Grid.gameObject);
+            panel.alpha = 0;
+            TweenAnimation taim = PublicFuntion.GetOrAddComp<TweenAnimation>(grid.gameObject);
             taim.mIsCull = true;
             taim.Play(true, true);
         }
         else
         {
-            _uisv_panel.alpha = 1;
-            // Saves the scroll position and clip offset around ResetPosition and restores them
-            // afterwards. WrapContent then redraws items without jumping the view. The dispatch
-            // and recall callbacks use this path.
-            Vector3 old_v3 = _uisv_panel.transform.localPosition;
-            Vector2 offset = _uisv_panel.clipOffset;
-            _zongPai_Grid.ResetPosition();
-            _uisv_panel.transform.localPosition = old_v3;
-            _uisv_panel.clipOffset = offset;
-            _zongPai_Grid.WrapContent();
-        }
-    }
-
-
+            panel.alpha = 1;
+            // Saves the scroll position and clip offset around ResetPosition and, when keepScroll
+            // is set, restores them afterwards. WrapContent then redraws items without jumping
+            // the view.
+            Vector3 old_v3 = panel.transform.localPosition;
+            Vector2 offset = panel.clipOffset;
+            grid.ResetPosition();
+            if (keepScroll)
+            {
+                panel.transform.localPosition = old_v3;
+                panel.clipOffset = offset;
+                grid.WrapContent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the own-slot grid. Non-animated refreshes always keep the scroll position; the
+    /// dispatch and recall callbacks use that path.
+    /// </summary>
+    private IEnumerator UpdateListView(bool isNeedAnim = true)
+    {
+        return RefreshGrid(_zongPai_Grid, _uisv_panel, sel_type == 0 ? _myYongbing_list.Count : _allYongbing_list.Count,
+            () => _zongPai_Item, grid => grid.Call = OnChangeItem, isNeedAnim, true);
+    }
+
+    /// <summary>
+    /// Parses a pooled item's index from its name and reports whether it is below mDataCount.
+    /// </summary>
+    private bool TryGetItemIndex(GameObject go, out int index)
+    {
+        index = Utils.str2Int(go.name);
+        return index < mDataCount;
+    }
 
     private void OnChangeItem(GameObject go)
     {
         // Items whose parsed index is past the current data count are left unchanged.
-        int index = Utils.str2Int(go.name);
-        if (index >= mDataCount)
-            return;
-        addZongPaiItem(go, Utils.str2Int(go.name));
+        int index;
+        if (TryGetItemIndex(go, out index))
+            addZongPaiItem(go, index);
     }
 
     /// <summary>
@@ -321,57 +345,22 @@
 
 
     /// <summary>
-    /// Same pooling scheme as UpdateListView, for the row grid. When isNeedReSet is true, the
-    /// restored scroll position is skipped, so the list shows from its reset position.
+    /// Refreshes the row grid through the shared RefreshGrid routine. When isNeedReSet is true,
+    /// the restored scroll position is skipped, so the list shows from its reset position.
     /// initViewValue passes true for each new load.
     /// </summary>
     private IEnumerator UpdateListView_all(bool isNeedAnim = true, bool isNeedReSet = false)
     {
-        mDataCount = _allYongbing_list.Count;
-        _zongPai_Grid_all.maxCount = mDataCount;
-        yield return null;
-        if (!mIsInit_all)
-        {
-            _uisv_panel_all.alpha = 0;
-            PublicFuntion.trimChild(_zongPai_Grid_all.transform);
-            for (int i = 0; i < mMaxShowCount; ++i)
-            {
-                GameObject item = NGUITools.AddChild(_zongPai_Grid_all.gameObject, _auto_afw.MyGetComponentByName<Transform>("ZongPai_Item_all").gameObject);
-                item.name = Utils.getFourStrByZero(i + 1);
-            }
-            _zongPai_Grid_all.Call = OnChangeItem_all;
-            _zongPai_Grid_all.SortAlphabetically();
-
-            mIsInit_all = true;
-        }
-        if (isNeedAnim)
-        {
-            _uisv_panel_all.alpha = 0;
-            TweenAnimation taim = PublicFuntion.GetOrAddComp<TweenAnimation>(_zongPai_Grid_all.gameObject);
-            taim.mIsCull = true;
-            taim.Play(true, true);
-        }
-        else
-        {
-            _uisv_panel_all.alpha = 1;
-            Vector3 old_v3 = _uisv_panel_all.transform.localPosition;
-            Vector2 offset = _uisv_panel_all.clipOffset;
-            _zongPai_Grid_all.ResetPosition();
-            if (!isNeedReSet)
-            {
-                _uisv_panel_all.transform.localPosition = old_v3;
-                _uisv_panel_all.clipOffset = offset;
-                _zongPai_Grid_all.WrapContent();
-            }
-        }
+        return RefreshGrid(_zongPai_Grid_all, _uisv_panel_all, _allYongbing_list.Count,
+            () => _auto_afw.MyGetComponentByName<Transform>("ZongPai_Item_all").gameObject,
+            grid => grid.Call = OnChangeItem_all, isNeedAnim, !isNeedReSet);
     }
 
     private void OnChangeItem_all(GameObject go)
     {
-        int index = Utils.str2Int(go.name);
-        if (index >= mDataCount)
-            return;
-        addZongPaiItem_all(go, Utils.str2Int(go.name));
+        int index;
+        if (TryGetItemIndex(go, out index))
+            addZongPaiItem_all(go, index);
     }
 
 
